The pack-bundle reward popup only works when the caller passes exactly an array holding a non-null bundle name and a Vector3 screen point. A bare string, a short array, a null or empty name, or a second element that is not a Vector3 makes opening the popup throw partway through, and the screen stays stuck. A pack-bundle table with fewer names than counts throws the same way. The popup should still open and claim in all of these cases. It should fall back to the bundle the player is currently in, and to a sensible claim target, instead of failing.

Today OnEnterPopup casts param to object[] and reads param_array[0] and param_array[1] without checking anything. A null array or an array with one element throws when it is indexed. A null name throws at bundleName.ToLower(). An element that is not a Vector3 throws at the unboxing cast. Init and the fanfare sound have already run by then, and isOpen is never set. The method also computes bundle from currentPackIndex, but nothing uses that value. It indexes bundlenames with a position that only bundlecount.Length bounds, so a table with fewer names than counts throws IndexOutOfRangeException.

The fix follows what the method already has on hand. The bundle the player is in is already worked out, so it becomes the fallback when the passed name is missing or empty. That is better than inventing a default name, because the loop was plainly meant to find this answer. If param is a plain string and not an array, I take it as the name on its own. That is the obvious shorthand a caller would reach for.

For the target point, I considered falling back to the screen centre. I rejected it because ClaimAnimation feeds targetPos to ScreenToWorldPoint, which treats z as the distance from the camera, and a guessed z means a guessed depth. Instead I take cam.WorldToScreenPoint of the sprite's own position, after its localPosition has been reset to (0, 0, -3). That screen point carries the correct depth by construction. ScreenToWorldPoint later maps it back to the sprite's world position, and the z is then replaced with -30. The sprite still scales to 0.6, the panels still slide away, and the shine still appears at the target, but the sprite does not fly across the screen. To make this work, the position reset has to run before the fallback is taken, so the reset moves ahead of the targetPos assignment.

The sprite assignment and the title move after the loop, because they now depend on bundle. If both the passed name and the computed bundle are empty, I leave spriteName as it was, since an empty sprite name is not a valid choice. The title then reads "Patissier." on its own. OnShare only strips periods from that text, so the share message still reads sensibly, just without a bundle name. Inside the loop I add a check that i1 is below bundlenames.Length before indexing. A count with no matching name then leaves bundle empty and breaks out of the loop as before.

Here are two examples. With { "Classic", (100, 200, 10) }, the current code sets the sprite to "classic", the title to "Classic Patissier." and targetPos to (100, 200, 10). The new code gives exactly the same result, so the existing call in the play scene behaves unchanged. With a bare "Classic", the current code throws a NullReferenceException at param_array[0]. The new code gets the same sprite and title, and its targetPos is the sprite's screen point.

A third case is { null, pos } with counts {5, 5}, names {"Classic", "Royal"} and currentPackIndex 7. The current code throws at ToLower. The new code's loop reaches last = 10 at i1 = 1, and 9 >= 7 selects "Royal", so the sprite becomes "royal" and the title "Royal Patissier.". With only one name, {"Classic"}, the current code throws at ToLower before it reaches bundlenames[1]. The new code leaves bundle empty, and the title becomes "Patissier.".

Apart from OnEnterPopup, only two comments change. The class header comment describes the screen point as required, and the targetPos field comment says it always starts as the screen point received from the caller. Both now describe the fallback. The comment in ClaimAnimation about z being the camera distance stays true. I avoid IsNullOrWhiteSpace because the project's runtime is probably old enough to lack it, and IsNullOrEmpty matches the level of care elsewhere in the file.

A test should cover five cases: the normal two-element array, where nothing changes; a bare string; a one-element array; a null name combined with the pack-index fallback; and a table with fewer names than counts. In each case it should check that isOpen becomes true, that the title text is correct, and that a following claim completes and closes the popup. For the no-position case, it should check that the sprite's final x and y equal its starting world x and y.

@@ -1,9 +1,11 @@
 /*
  * Shows the reward popup for a bundle of packs that has just been completed. OnEnterPopup resets
  * the layout through Init, sets the collection sprite and title from the bundle name passed in,
- * and starts Animation, which scales in the sprite and shine and switches on the sparkle objects.
- * The second element of the parameter array is a screen point; ClaimAnimation converts it to world
- * space, flies the sprite there while body, top and bottom slide down, and then closes the popup.
+ * or from the bundle holding currentPackIndex when no name is passed, and starts Animation, which
+ * scales in the sprite and shine and switches on the sparkle objects.
+ * The second element of the parameter array is a screen point; without one the sprite's own screen
+ * point is used. ClaimAnimation converts it to world space, flies the sprite there while body, top
+ * and bottom slide down, and then closes the popup.
  * The isAnimation flag is set while either sequence runs, and each button handler returns early
  * while it is set. OnShare renders the popup to a texture and passes it to the native share call.
  */
@@ -40,8 +42,9 @@
     [SerializeField] RenderTextureCamera renderTextureCamera = null;
 
     /// <summary>
-    /// Holds the screen point received in OnEnterPopup; ClaimAnimation overwrites it with the
-    /// world-space result, so it is a screen point only until a claim starts.
+    /// Holds the screen point received in OnEnterPopup, or the sprite's own screen point when none
+    /// is passed; ClaimAnimation overwrites it with the world-space result, so it is a screen point
+    /// only until a claim starts.
     /// </summary>
     Vector3 targetPos = Vector3.zero;
 
@@ -61,20 +64,34 @@
 
         BMSoundHelper.Play("fanfare", false, 1.0f);
 
-        // Expects { bundle name string, Vector3 screen position }; a null array, or one with fewer
-        // than two elements, throws below.
+        // Expects { bundle name string, Vector3 screen position }. A bare string is taken as the
+        // bundle name alone; a missing or empty name falls back to the bundle that holds
+        // currentPackIndex, and a missing or non-Vector3 position falls back to the sprite itself.
         object [] param_array = param as object[];
 
-        string bundleName = param_array[0] as string; 
-
-        // The sprite name is the lowercased bundle name, so "Classic" selects "classic".
-        img_collection.spriteName = bundleName.ToLower();
-
-        targetPos = (Vector3)param_array[1];
+        string bundleName = null;
+        if(param_array != null && param_array.Length > 0)
+        {
+            bundleName = param_array[0] as string;
+        }
+        else
+        {
+            bundleName = param as string;
+        }
 
         // Puts back the positions that a previous ClaimAnimation moved to the target point.
         img_collection.transform.localPosition = new Vector3(0.0f, 0.0f, -3.0f);
         shine.transform.localPosition = Vector3.zero;
+
+        if(param_array != null && param_array.Length > 1 && param_array[1] is Vector3)
+        {
+            targetPos = (Vector3)param_array[1];
+        }
+        else
+        {
+            // Without a screen point the claim shrinks the sprite where it already stands.
+            targetPos = cam.WorldToScreenPoint(img_collection.transform.position);
+        }
 
         // Walks the cumulative pack counts to find the bundle that holds currentPackIndex: with
         // counts {5, 5} and index 7, last reaches 10 at i1 = 1, and 9 >= 7 selects bundlenames[1].
@@ -85,12 +102,28 @@
             last += DataContainer<Data.Root>.Data.packBundle.bundlecount[i1];
             if (last - 1 >= DataContainer<Data.Root>.Data.gameData.record.currentPackIndex)
             {
-                bundle = DataContainer<Data.Root>.Data.packBundle.bundlenames[i1];
+                // A count without a matching name leaves bundle empty instead of throwing.
+                if (i1 < DataContainer<Data.Root>.Data.packBundle.bundlenames.Length)
+                {
+                    bundle = DataContainer<Data.Root>.Data.packBundle.bundlenames[i1];
+                }
                 break;
             }
         }
+
+        if(string.IsNullOrEmpty(bundleName))
+        {
+            bundleName = bundle;
+        }
+
+        // The sprite name is the lowercased bundle name, so "Classic" selects "classic"; with no
+        // name at all the sprite keeps what it showed last.
+        if(!string.IsNullOrEmpty(bundleName))
+        {
+            img_collection.spriteName = bundleName.ToLower();
+        }
         // OnShare later strips the period from this text to build its share message.
-        patissier.text = string.Format("{0} Patissier.", bundleName);
+        patissier.text = string.IsNullOrEmpty(bundleName) ? "Patissier." : string.Format("{0} Patissier.", bundleName);
 
         isOpen = true;
 
